Pressing Continue or the Pause button in the battle pause dialog unfreezes the fight at once, so the player is back under attack before their hands are on the controls. Please add an optional wait, set in seconds and off by default. While it runs, the fight stays paused and the Continue label shows the whole seconds left. Continue or Pause during the wait returns to the dialog, as does the application being suspended, and Give Up still works. Battles the dialog never paused, and ranked fights that end, should close it immediately as today.

The need comes straight from how the dialog closes. Update treats the Pause button and a ranked fight moving past Playing as one condition and sends both to OnContinueClick, which plays its sound and then calls PauseController.Instance.PauseGame( false ) in the same call. Nothing sits between the press and the running fight. For a menu that is fine, but for a fighting game it means the player goes from reading a dialog to defending themselves with no time in between.

I want the wait to be optional, because the dialog is shared. The fighting record controller sets OnGiveUp and replaces both button labels on it, and the level option screen hides StatusPos. Neither asks for a delay, so a public ResumeCountdownSeconds field starting at 0 keeps them on the immediate path. Being a public field on a MonoBehaviour, it can be set in the inspector or by whoever creates the dialog.

The wait only makes sense when this dialog froze the game. The condition in Start skips the pause for ranked and guild battles outside the demo-mode Pvp case, and counting down over a fight that never stopped would only keep the player behind a dialog for longer. So I record in _bPausedByDialog that Start really called PauseGame(true), and OnContinueClick begins a countdown only if that is set. I prefer this to repeating the Start condition at closing time, since those flags could have changed by then and the two copies could drift apart.

The clock has to be real time. PauseController probably stops the game by setting the time scale to zero, in which case Time.deltaTime, Invoke and WaitForSeconds would never advance and the dialog would hang. Time.realtimeSinceStartup ignores the time scale. Update itself is still called at a zero time scale, and the present code already depends on that to hear the Pause button, so it is a safe place to drive the countdown from.

I store the moment the countdown starts and subtract the elapsed time from the setting, instead of storing an end time. With floats, adding three seconds to a large clock value and subtracting the clock again can land slightly above three, and rounding up would then flash a 4. Elapsed time starts at zero or a hair over it, so the first number can never exceed the setting rounded up.

Take a setting of 3. Today, pressing Continue unpauses immediately, since no such setting exists. With the countdown, the press leaves the game paused and the label reads 3. After 1.2 seconds the remainder is 1.8 and the label reads 2, after 2.5 seconds the remainder is 0.5 and it reads 1, and on the first Update where the remainder is zero or less the dialog resumes and closes. A setting of 0.5 shows 1 for half a second, which is acceptable for a whole-second display.

With the setting at 0, or below it, OnContinueClick plays the sound and goes directly to ResumeAndClose, whose body begins with the same PauseGame( false ) call as before. That is the existing behaviour, and it is what every current opener of the dialog gets until somebody chooses a positive value.

A second press during the wait could mean either skip the wait or go back. I choose going back. Someone who presses Pause while the fight is about to start most likely wants it to stay paused, and an accidental double press then leaves them safely in the dialog instead of dropping them into the fight early. It also means Pause and Continue keep meaning the same thing as each other at every moment, which is how Update treats them now.

Going back has to restore the Continue label, and asking for the translated string again would be wrong. The fighting record controller writes its own text into that label, so the dialog cannot assume what it says. BeginCountdown therefore remembers whatever text is present, and CancelCountdown puts exactly that back. The countdown shows a bare number, which needs no new translation entry and should fit wherever the normal label fits.

The ranked case must be separated from the button case. If a ranked fight moving past Playing still went through OnContinueClick, it could start a countdown, or cancel one, at the very moment the dialog has to leave. Update now checks that condition first and closes directly, keeping the click sound that accompanies it today. To avoid a third copy of the sound call I let PlayClickSound hold the one that stood in OnContinueClick. The sound then follows a press or a forced close, while a countdown that simply expires is silent.

Give Up needs one extra step. According to the header comment the dialog is destroyed after the confirmation opens, but Unity carries out Destroy at the end of the frame, so Update may still run once. If the countdown expired in precisely that frame, the game would unpause behind the confirmation. Calling CancelCountdown at the start of the handler closes that gap, and it does nothing when no countdown is running.

Suspending the application is the other awkward moment. The real-time clock can keep advancing while the player is away, so on return the wait could already be over and the fight would start unattended. OnApplicationPause therefore cancels the countdown when the application is being suspended, and the player comes back to the ordinary dialog. The call Unity makes on return carries false and is ignored.

I considered clearing the blur mask when the wait begins so the player could see the fight. Going back would then have to restore the previous blur, and the dialog does not choose that blur in the code I am touching, so I leave the dialog and mask in place until the game really resumes. The number on the button is enough to prepare by, and the visual side can be revisited separately.

A test should pin down that a setting of 0 resumes on the first press, and that 3 leaves the game paused, shows 3, 2 and 1 in turn and then closes. It should also check that a second press restores a label a caller had replaced, that a dialog which did not pause the game closes immediately whatever the setting, and that a ranked fight passing Playing closes the dialog in the middle of a countdown. Giving up during the wait should leave the game paused. The remaining thing to check by hand is that PauseController does not disable the dialog's own Update, which is unlikely given that the Pause button already closes it.

@@ -2,8 +2,10 @@
  * Runs the in-battle pause dialog: on creation it attaches itself to the HUD camera, fills its
  * labels with translated text, and pauses the game unless a ranked PvP or guild battle is running.
  * Give Up either runs the OnGiveUp callback or opens a quit confirmation, then destroys the
- * dialog. Continue, the Pause button or a ranked fight moving past Playing unpauses, clears the
- * blur mask and destroys it. SetStatusContent refills the scrollable status text for a level.
+ * dialog. Continue or the Pause button unpauses, clears the blur mask and destroys it; with
+ * ResumeCountdownSeconds set it first counts down on the Continue label, and a second press goes
+ * back to the dialog. A ranked fight moving past Playing closes it at once. SetStatusContent
+ * refills the scrollable status text for a level.
  */
 using UnityEngine;
 
@@ -19,6 +21,15 @@
 	
 	public string GiveUpHintLabel =string.Empty;
 	float delayTime = 0.25f;
+	
+	// Seconds of real time between Continue and the game running again; 0 resumes at once.
+	// Ignored when this dialog did not pause the game.
+	public float ResumeCountdownSeconds = 0f;
+	
+	bool _bPausedByDialog = false;
+	bool _bCountingDown = false;
+	float _fCountdownStart = 0f;
+	string _strContinueLabel = string.Empty;
 	
 	void Awake()
 	{	
@@ -58,6 +69,7 @@
 		    (Pvp.active == true && GameSettings.IsDemoMode == true) )
 		{
 			PauseController.Instance.PauseGame(true);
+			_bPausedByDialog = true;
 		}
 	}
 	
@@ -103,6 +115,10 @@
 		#region Click Sound
 		GameSoundManager.Instance.PlayOneShot("Sound/UI/UI_agree"  , Vector3.zero);
 		#endregion
+		
+		// Destroy only takes effect at the end of the frame, so a running countdown is stopped
+		// here or it could still unpause the game behind the confirmation.
+		CancelCountdown();
 		
         // A caller-supplied OnGiveUp replaces the default confirmation dialog entirely.
         if (OnGiveUp != null)
@@ -134,21 +150,102 @@
 	
 	void Update()
 	{
-		// Either trigger closes the dialog through the same path as the Continue button.
-		if( GameController.GetButtonDown( "Pause" , JoyNum.All ) || 
-		(PvpRankBattle.active == true && TELRIRELFightingState.Instance.flow > TELRIRELFightingState.Flow.Playing) )
+		// A ranked fight that has moved past Playing closes the dialog at once, countdown or not.
+		if( PvpRankBattle.active == true && TELRIRELFightingState.Instance.flow > TELRIRELFightingState.Flow.Playing )
+		{
+			PlayClickSound();
+			ResumeAndClose();
+			return;
+		}
+		
+		// The Pause button does whatever the Continue button would do at this moment.
+		if( GameController.GetButtonDown( "Pause" , JoyNum.All ) )
 		{
 			OnContinueClick();
+			return;
+		}
+		
+		if( _bCountingDown )
+		{
+			UpdateCountdown();
 		}
 	}
 	
 	public GameObject StatusPos;
-	void OnContinueClick()
+	
+	void PlayClickSound()
 	{
 		#region Click Sound
 		GameSoundManager.Instance.PlayOneShot("Sound/UI/UI_agree"  , Vector3.zero);
 		#endregion
 		
+	}
+	
+	void OnContinueClick()
+	{
+		PlayClickSound();
+		
+		// A second press during the countdown goes back to the paused dialog.
+		if( _bCountingDown )
+		{
+			CancelCountdown();
+			return;
+		}
+		
+		if( _bPausedByDialog && ResumeCountdownSeconds > 0f )
+		{
+			BeginCountdown();
+			return;
+		}
+		
+		ResumeAndClose();
+	}
+	
+	void BeginCountdown()
+	{
+		// The opener may have replaced the translated label, so the current text is remembered.
+		_strContinueLabel = _pContinueText.text;
+		_fCountdownStart = Time.realtimeSinceStartup;
+		_bCountingDown = true;
+		UpdateCountdown();
+	}
+	
+	void UpdateCountdown()
+	{
+		// Real time, because the game clock may stand still while the game is paused.
+		float remaining = ResumeCountdownSeconds - (Time.realtimeSinceStartup - _fCountdownStart);
+		if( remaining <= 0f )
+		{
+			ResumeAndClose();
+			return;
+		}
+		
+		_pContinueText.text = Mathf.CeilToInt( remaining ).ToString();
+	}
+	
+	void CancelCountdown()
+	{
+		if( _bCountingDown == false )
+		{
+			return;
+		}
+		
+		_bCountingDown = false;
+		_pContinueText.text = _strContinueLabel;
+	}
+	
+	void OnApplicationPause( bool paused )
+	{
+		// Real time can run on while the application is suspended; without this the fight could
+		// start the moment the player returns.
+		if( paused )
+		{
+			CancelCountdown();
+		}
+	}
+	
+	void ResumeAndClose()
+	{
 		// The game is unpaused before the dialog is destroyed, so closing it never leaves play
 		// frozen.
 		PauseController.Instance.PauseGame( false );
